When starting a register preparation image job, an empty or blank ExistingActivityId or ExistingFileId is kept as if it were a real id, although leaving the property unset gives null. "No existing activity" and "no existing file" therefore have several representations. Blank values for these two ids should read back as null, so a job never appears to refer to something that does not exist. Real ids must come through unchanged.

ExistingActivityId and ExistingFileId are plain auto-properties, so they hold whatever they are given. Their comments say that each is the id of something that already exists in DMP. If nobody assigns them they are null, which is the natural way to say there is nothing to reuse. If a caller fills them from an empty form field or a blank configuration value, they hold that blank text instead. The object then claims an existing activity or file whose id is blank, and code that compares with null takes the claim at face value. I cannot say for certain how the receiving service tests these ids, so that still has to be checked, but the model should not offer it several spellings of "none".

The cause sits in the setters, so I handle it there. Each property gets a backing field, and its setter stores null when string.IsNullOrWhiteSpace is true for the value, otherwise the value itself. Throwing on a blank id would be harsher than needed: the caller means "none", and a job that starts today would begin to fail. An extra boolean property saying whether an id is present would probably end up in the serialized parameters, and every reader would have to remember to use it. Normalising on assignment keeps the names, types and public accessors as they are, and it should also cover deserialization, since serializers normally go through the public setter.

Two inputs show the difference. With ExistingFileId set to "", the present property returns "", and a check for null concludes that a file exists; with the new setter it returns null, the same as when it is never assigned. With ExistingActivityId set to "activity-42", both versions return "activity-42". A value such as " activity-42 " also stays exactly as given, because I do not trim: altering a non-blank id is a different decision, and it could hide a mistake in the caller.

The visible consequence is that someone who assigns "" or "   " and reads the property back now gets null. The proxy's StartRegisterPreparationImageAsync both takes and returns this parameters type, so a blank id can come back as null there too. Null is already the unset value of both properties, so consumers should be prepared for it. I leave ParentActivityId alone: it names a parent for the wrapping activity rather than something to reuse, and its meaning when blank is a separate question. The comments on the two changed properties need to state the rule, since it is no longer a bare get and set.

A test should pin down, for each of the two properties, that null, "" and "   " all read back as null, that an ordinary id reads back identically, and that an id with surrounding spaces is not trimmed. It is also worth assigning a real id first and a blank one afterwards, to show that the blank clears the earlier value rather than being ignored.

@@ -29,10 +29,20 @@
         /// </summary>
         public string ParentActivityId { get; set; }
 
+        private string existingActivityId;
+
         /// <summary>
-        /// The activity id of an existing DMP activity.
+        /// The activity id of an existing DMP activity, or null when there is none.
         /// </summary>
-        public string ExistingActivityId { get; set; }
+        /// <remarks>
+        /// An empty or blank value means that there is no existing activity and is stored as null.
+        /// Any other value is stored unchanged.
+        /// </remarks>
+        public string ExistingActivityId
+        {
+            get { return existingActivityId; }
+            set { existingActivityId = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
 
         /// <summary>
         /// The activity type used to wrap the RegisterPreparationImage job.
@@ -49,10 +59,20 @@
         /// </summary>
         public string Description { get; set; }
 
+        private string existingFileId;
+
         /// <summary>
-        /// The id of an existing DMP file.
+        /// The id of an existing DMP file, or null when there is none.
         /// </summary>
-        public string ExistingFileId { get; set; }
+        /// <remarks>
+        /// An empty or blank value means that there is no existing file and is stored as null.
+        /// Any other value is stored unchanged.
+        /// </remarks>
+        public string ExistingFileId
+        {
+            get { return existingFileId; }
+            set { existingFileId = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
 
         /// <summary>
         /// The source Uri of the file to register (if any).
